Adding an external contact to a recipient group always creates a new member. Entering someone again with the same name and phone, perhaps now with an email, leaves two entries, and the first stays incomplete.

When the group already has a contact with the same name that shares the phone or email and does not disagree on the other, adding should fill in whichever of the two is missing and return that existing member. Stored values are never overwritten. Any other contact is still added as a new member, and an unknown group still fails with the same error.

AddRecipientGroupContactAsync checks that the group exists and then inserts unconditionally. Nothing in the batch looks at the contacts the group already holds, so the same person entered twice becomes two RecipientGroupMember rows with different ids. There is also a quieter gap: someone who typed a phone first and learns the email later cannot get it onto the existing member by adding the contact again. They get a second, fuller row beside the first.

Take a group holding "Clinic desk" with phone 555-0100 and no email. A request for "Clinic desk", 555-0100 and desk@example.com currently inserts a second row and returns its id. With the new batch, the existing row matches on name and phone, its NULL email is filled in, and the method returns the original id. A further identical request finds the same row, writes the same values back and returns the same id again.

The matching rule has to be careful, because a wrong match swallows a real contact. Name alone is too weak: two people can share one. I require the same name, at least one equal phone or email, and no contradiction on the other. If the stored row has 555-0100 with a@example.com and the request brings 555-0100 with b@example.com, the emails disagree and a new member is inserted, as now. A request carrying neither phone nor email can never match, since comparisons with NULL are not true, so it also inserts as it does today.

That reliance on NULL means the blank handling must come before the comparison. The insert currently applies NULLIF in its VALUES list, so a phone of "   " is trimmed to an empty string and stored as NULL. I move that conversion to the top of the batch, so the lookup, the update and the insert all see the same values. Otherwise an empty phone would count as a disagreement with a stored one and the match would be missed.

Groups may already contain duplicates, so several rows can qualify. If one has both phone and email equal to the request, it should win; otherwise a partial row could be completed into a copy of the full one. After that the lowest RecipientGroupMemberID decides, which keeps the outcome stable. I leave existing duplicates alone: merging them means deleting members, which is more than an add should do.

I could do the lookup in C# over the reloaded members, but those carry a computed Contact text rather than separate phone and email, and the check would sit apart from the write. Keeping it in SQL lets one transaction cover both. An update lock on the group row makes adds to the same group take turns, so two equal requests cannot both find nothing and both insert. XACT_ABORT matters here because THROW 51120 now fires inside an open transaction, which must be rolled back. The error number and text do not change.

ExecuteScalarAsync must still receive a single id whichever path runs. I capture the inserted id in a table variable, commit, and only then select the id, so the result is sent after the work is durable. The reload and the Single lookup can stay as they are, because they only need the id of a member in the group. If someone deletes that member before the reload, Single throws; that window between the write and the reload exists today too. Text comparison follows the columns' collation, which probably ignores case, but that still has to be checked.

Tests need a real SQL Server, since all of the behaviour lives in the batch. They should pin down completion of a missing phone and of a missing email, the repeated identical add, the disagreeing email, a same-named contact with nothing shared, and preference for the full match. One should also confirm that an unknown group raises 51120 and leaves no transaction open. The validation tests that construct this repository over an unreachable database should be unaffected, because the signature is the same and the connection is still opened first.

@@ -1,7 +1,8 @@
 /*
  * Manages recipient group members. Adding a contact runs one SQL batch that checks the group
- * exists and inserts the member, then reloads the group's members so the new one comes back in the
- * same computed shape as a listing. Both deletes return true only when at least one row was
+ * exists and either inserts the member or completes a matching contact the group already holds,
+ * then reloads the group's members so that one comes back in the same computed shape as a
+ * listing. Both deletes return true only when at least one row was
  * removed. The member loader works out the name, detail and contact text for each member from its
  * MemberType.
  */
@@ -12,32 +13,61 @@
 
 public sealed partial class CommunicationRepository
 {
-    /// <summary>Adds a manually entered external contact to a recipient group.</summary>
+    /// <summary>
+    /// Adds a manually entered external contact to a recipient group. When the group already holds
+    /// a contact with the same name that shares the phone or email and does not differ on the
+    /// other, its missing detail is filled in and that member is returned instead of a new one.
+    /// </summary>
     public async Task<RecipientGroupMemberResponse> AddRecipientGroupContactAsync(
       long recipientGroupId,
       AddRecipientGroupContactRequest request,
       CancellationToken cancellationToken)
     {
-        // The opened connection is used only for the insert and is disposed when the method ends.
+        // The opened connection is used only for this batch and is disposed when the method ends.
         // The reload afterwards goes through the base QueryAsync helper.
         using var connection = await this.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // THROW 51120 stops the batch before the insert when the group id is absent. NULLIF stores
-        // an empty phone or email as NULL, so a value of "   " that trims to "" is saved as NULL.
+        // THROW 51120 stops the batch before any write when the group id is absent, and XACT_ABORT
+        // rolls the transaction back. UPDLOCK on the group row makes adds to one group take turns,
+        // so two equal requests cannot both insert. NULLIF turns an empty phone or email into NULL,
+        // so a value of "   " that trims to "" is saved as NULL and never matches a stored one.
+        // A contact equal in both phone and email is preferred over one that is only partly filled.
         const string command =
             """
-            IF NOT EXISTS(SELECT 1 FROM communication.RecipientGroup WHERE RecipientGroupID=@RecipientGroupId)
+            SET XACT_ABORT ON;
+            DECLARE @MemberId BIGINT;
+            DECLARE @Added TABLE(RecipientGroupMemberID BIGINT NOT NULL);
+            SELECT @Phone=NULLIF(@Phone,N''),@Email=NULLIF(@Email,N'');
+            BEGIN TRANSACTION;
+            IF NOT EXISTS(SELECT 1 FROM communication.RecipientGroup WITH (UPDLOCK) WHERE RecipientGroupID=@RecipientGroupId)
                 THROW 51120,'Recipient group was not found.',1;
-            INSERT INTO communication.RecipientGroupMember(RecipientGroupID,MemberType,ContactName,Phone,Email)
-            OUTPUT INSERTED.RecipientGroupMemberID
-            VALUES(@RecipientGroupId,N'Contact',@Name,NULLIF(@Phone,N''),NULLIF(@Email,N''));
+            SELECT TOP(1) @MemberId=RecipientGroupMemberID
+            FROM communication.RecipientGroupMember
+            WHERE RecipientGroupID=@RecipientGroupId AND MemberType=N'Contact' AND ContactName=@Name
+              AND (Phone=@Phone OR Email=@Email)
+              AND (Phone=@Phone OR Phone IS NULL OR @Phone IS NULL)
+              AND (Email=@Email OR Email IS NULL OR @Email IS NULL)
+            ORDER BY CASE WHEN Phone=@Phone AND Email=@Email THEN 0 ELSE 1 END,RecipientGroupMemberID;
+            IF @MemberId IS NOT NULL
+                UPDATE communication.RecipientGroupMember
+                SET Phone=COALESCE(Phone,@Phone),Email=COALESCE(Email,@Email)
+                WHERE RecipientGroupMemberID=@MemberId;
+            ELSE
+            BEGIN
+                INSERT INTO communication.RecipientGroupMember(RecipientGroupID,MemberType,ContactName,Phone,Email)
+                OUTPUT INSERTED.RecipientGroupMemberID INTO @Added(RecipientGroupMemberID)
+                VALUES(@RecipientGroupId,N'Contact',@Name,@Phone,@Email);
+                SELECT @MemberId=RecipientGroupMemberID FROM @Added;
+            END;
+            COMMIT TRANSACTION;
+            SELECT @MemberId;
             """;
         // Name.Trim() requires a non-null Name, while a null Phone or Email passes through as
-        // null. The OUTPUT clause makes the scalar result the new RecipientGroupMemberID.
+        // null. The scalar result is the id of the inserted or completed member.
         long memberId = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
             command, new { RecipientGroupId = recipientGroupId, Name = request.Name.Trim(), Phone = request.Phone?.Trim(),
                 Email = request.Email?.Trim() }, flags: CommandFlags.Buffered, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        // Reloading the members gives the new member the same Name, Detail and Contact values the
-        // listing computes. Single throws unless exactly one loaded member has the inserted id.
+        // Reloading the members gives that member the same Name, Detail and Contact values the
+        // listing computes. Single throws unless exactly one loaded member has the returned id.
         return (await this.LoadRecipientGroupMembersAsync(recipientGroupId, cancellationToken).ConfigureAwait(false))
             .Single(member => member.RecipientGroupMemberId == memberId);
     }
